A row in the playlist tree depends entirely on its icon. If a node's icon index does not match any item in the icon list, painting the control fails with an exception. If the list is missing or empty, rows come out completely blank, without background or text. An icon is only decoration, so a missing one should never hide a playlist name or break painting. Such rows should appear as usual, just without an icon, and rows with a valid icon should look as they do now. Assigning another icon list should show on screen without waiting for an unrelated redraw.

The weakness sits at the top of OwnerDrawNode. Before anything is painted, the method checks for the base ImageList, for _iconImageList and for a non-zero item count, and returns if any of them is lacking. The comment there is frank about the result: the row gets nothing at all, not even its background or text. A missing decoration therefore erases the information the row exists to show, and nothing tells the user why.

The second failure is harsher. Once the guard has passed, node.ImageIndex goes straight into _iconImageList.Items as a position. The guard only proves that the list has at least one item, not that this node's index is one of them. The comment beside the lookup states the requirement that every index must refer to an item, but no code enforces it, so a wrong index surfaces as an exception in the middle of painting, far from whichever call supplied the number.

Take a list of three icons and a node whose ImageIndex is 3. Today Items.Count is 3, the guard lets the row through, and Items[3] asks for a fourth item that is not there. I expect an out-of-range exception from the collection, though its exact type depends on how Items is built. With the new check, 3 is not below the count of 3, the icon comes back as null, and the method carries on to measure and paint the row.

A node with ImageIndex -1 is the other case I care about, because that is the value a TreeNode has when nobody assigns an icon. Today it passes the same guard and reaches Items[-1]. Under the new code the index is below zero, so it means no icon. And with an empty list and index 0, the present code returns early and leaves a blank row, while the new code finds 0 not below 0 and paints the row without an icon.

I considered rejecting bad indexes when a playlist is added or its icon is replaced. That would report the mistake closer to its source, but the icon list is a settable property, so an index that is out of range now may be perfectly valid once the right list is assigned, and the reverse is equally possible. Only at paint time are both the index and the list known. Throwing earlier would also break calls that probably work today because of the order in which things are set up.

I also do not want to wrap the lookup in a catch. An index outside the list is easy to test for, and swallowing exceptions around drawing would hide unrelated faults as well. Clamping to the first or last icon is no better: it would show a playlist with a picture that belongs to something else, which misleads more than an empty space does. Returning null fits, because the drawing code already skips DrawImage when icon is null.

So the decision about whether a node has a usable icon goes into one small private method, GetNodeIcon, and OwnerDrawNode just asks it. The method keeps the ImageList condition, though its meaning changes from "skip the row" to "no icon". That condition still earns its place: the space before the text comes from the base image list, and without it an icon would land on top of the name.

Letting such rows through has one side effect to watch. drawStartTextX is captured once, from the first node painted, and it is never reset. The early return currently keeps that capture from happening while ImageList is null. If I simply dropped the return, the left edge could be taken from a layout with no image space, and every icon drawn afterwards would be offset by the difference.

For that reason the icon rectangle, including the capture, moves inside the branch that draws the icon. The arithmetic is unchanged: the vertical position is still the row top plus half of ItemHeight minus half the icon height, and the horizontal position is still the node's Left minus the captured value. With a row height of 20 and an icon height of 16 that gives top plus 2, exactly as before. Rows without an icon no longer take part in the capture.

The IconImageList setter only stores the value. Since rows now appear before their icons are available, a list assigned later should bring the icons in at once, so the setter also calls Invalidate. Assigning null goes the same way and repaints the rows without icons. The main form assigns an icon list to both of its trees during designer setup, and one more invalidation there is harmless. Items added to a list already assigned still wait for the next repaint, and I leave that alone.

Several comments describe the old rule and would become false. The notes on _dummyImageList and _iconImageList both say that nothing is drawn without those lists, the one on drawStartTextX speaks of the first painted node, and the one in the IconImageList getter says that null makes every row disappear. They change together with the behaviour, since someone diagnosing a missing icon would probably read them first.

A test should paint the control to a bitmap with a three-item list and nodes at index 0, 2, 3 and -1, then check that no exception escapes, that all four rows carry text, and that only the first two have pixels in the icon area. A second case should use an empty list and then a null one, expecting text in both. A third should paint without icons first, assign a list, and check that the icons start at the left edge of the row, which pins down the capture of drawStartTextX.

@@ -33,8 +33,8 @@
         /// </summary>
         private bool _selectedView;//--- 選択行でのハイライト表示状態
         /// <summary>
-        /// Assigned as the control's ImageList, which OwnerDrawNode requires to be non-null before
-        /// it draws anything.
+        /// Assigned as the control's ImageList, which reserves the room before each node's text;
+        /// GetNodeIcon returns no icon while that list is null.
         /// </summary>
         private ImageList _dummyImageList;//--- ダミー用のイメージリスト
         /// <summary>
@@ -55,15 +55,16 @@
         /// </summary>
         private bool _allowFileDrop;//--- エクスプローラからのドラグ＆ドロップのファイルのドロップ許可
         /// <summary>
-        /// Created lazily by the IconImageList getter; OwnerDrawNode reads the field directly, so
-        /// no row is drawn until this list exists and has items.
+        /// Created lazily by the IconImageList getter; GetNodeIcon reads the field directly, so
+        /// rows are drawn without an icon until this list exists and has items.
         /// </summary>
         private IxdavoImgaeList _iconImageList;//---イメージリスト
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Left edge of the first painted node's bounds, captured once, with MaxValue meaning not
-        /// yet captured; subtracting it from each node's Left puts root-level icons at x = 0.
+        /// Left edge of the bounds of the first node painted with an icon, captured once, with
+        /// MaxValue meaning not yet captured; subtracting it from each node's Left puts root-level
+        /// icons at x = 0.
         /// </summary>
         private int drawStartTextX = Int32.MaxValue;
         /// <summary>
@@ -533,35 +534,13 @@
                 return;
             }
 
-            //--- アイコンの情報が無い場合は処理しない
-            if (this.ImageList == null || _iconImageList == null || _iconImageList.Items.Count == 0)
-            {
-                // Without the base image list or any icons, the row gets nothing at all, not even
-                // its background or text.
-                return;
-            }
-
             //--- ノードのインデックスが -1 は
             //--- ツリービューにノードを追加していると判断する
             if (e.Node.Index >= 0 && e.Node.Index < Nodes.Count)
             {
                 //--- 表示アイコンを取得する
-                int iconIndex = e.Node.ImageIndex;
-                // ImageIndex is used directly as a position in IconImageList, so every node's icon
-                // index must refer to one of its items.
-                Image icon = _iconImageList.Items[iconIndex].IconImage;
-                //--- アイコンを描画する矩形を求める
-                Rectangle bounds = e.Bounds;
-                // Centers the icon vertically: with ItemHeight 20 and a 16-pixel icon, yy = top +
-                // 10 - 8 = top + 2.
-                int yy = bounds.Top + this.ItemHeight / 2 - _iconSize.Height / 2;
-                if (drawStartTextX == System.Int32.MaxValue)
-                {
-                    // Captured from the first node painted and never reset; root nodes share this
-                    // Left, so their icons start at x = 0 while text starts at the node's Left.
-                    drawStartTextX = e.Node.Bounds.Left;
-                }
-                Rectangle iconBounds = new Rectangle(e.Node.Bounds.Left - drawStartTextX, yy, _iconSize.Width, _iconSize.Height);
+                // Null when the node has no usable icon; the rest of the row is painted anyway.
+                Image icon = GetNodeIcon(e.Node);
 
                 //--- テキストを描画するサイズを求める
                 SizeF strSize = e.Graphics.MeasureString(e.Node.Text, this.Font);
@@ -648,6 +627,18 @@
                 //--- アイコンの描画
                 if (icon != null)
                 {
+                    //--- アイコンを描画する矩形を求める
+                    // Centers the icon vertically: with ItemHeight 20 and a 16-pixel icon, yy =
+                    // top + 10 - 8 = top + 2.
+                    int yy = e.Bounds.Top + this.ItemHeight / 2 - _iconSize.Height / 2;
+                    if (drawStartTextX == System.Int32.MaxValue)
+                    {
+                        // Captured from the first node painted with an icon and never reset; root
+                        // nodes share this Left, so their icons start at x = 0 while text starts
+                        // at the node's Left.
+                        drawStartTextX = e.Node.Bounds.Left;
+                    }
+                    Rectangle iconBounds = new Rectangle(e.Node.Bounds.Left - drawStartTextX, yy, _iconSize.Width, _iconSize.Height);
                     e.Graphics.DrawImage(icon, iconBounds);
                 }
                 //--- テキストの描画
@@ -659,6 +650,33 @@
                     TextRenderer.DrawText(e.Graphics, e.Node.Text, this.Font, textBounds, drawForeColor, textFlags);
                 }
             }
+        }
+
+        /// <summary>
+        /// ノードに表示するアイコンを取得します
+        /// </summary>
+        /// <param name="node">表示ノード</param>
+        /// <returns>
+        /// 表示するアイコン/表示できるアイコンが無い場合はnull
+        /// </returns>
+        private Image GetNodeIcon(TreeNode node)
+        {
+            //--- アイコンの情報が無い場合はアイコンなしとする
+            // Without the base image list the node's bounds leave no room before the text, so an
+            // icon would cover it.
+            if (this.ImageList == null || _iconImageList == null)
+            {
+                return null;
+            }
+
+            //--- 範囲外のインデックスの場合もアイコンなしとする
+            // An empty list ends here too, since no index is below a count of zero.
+            int iconIndex = node.ImageIndex;
+            if (iconIndex < 0 || iconIndex >= _iconImageList.Items.Count)
+            {
+                return null;
+            }
+            return _iconImageList.Items[iconIndex].IconImage;
         }
 
         [Browsable(false)]
@@ -721,7 +739,7 @@
             get
             {
                 // Lazily creates an empty list, so the getter never returns null; assigning null
-                // through the setter makes OwnerDrawNode skip every row.
+                // through the setter makes OwnerDrawNode paint every row without an icon.
                 if (_iconImageList == null)
                 {
                     _iconImageList = new IxdavoImgaeList();
@@ -731,6 +749,8 @@
             set
             {
                 _iconImageList = value;
+                // Repaints so rows already on screen pick up the icons of the new list.
+                Invalidate();
             }
         }
 
